A third-party special consideration carries its own start and end dates, but nothing on it says what those dates mean. Code holding a list of considerations has to work out alone whether one counts on a given day for a given third party and card, or whether two entries repeat the same code over the same days. Let a consideration answer both questions itself. Both boundary days count, time of day is ignored, and a missing date leaves that side open. An entry without a code repeats nothing. Serialized data must stay as it is.

The contract holds StartDate and EndDate as two nullable DateTime properties with no comment and no behaviour attached. The header comment mentions a date range, yet nothing beside those two properties says whether the end day still counts, what a null means, or whether a time of day matters. Every consumer has to decide that alone, and two consumers can easily decide differently.

The need is real because these objects travel in collections. A prescription service summary exposes an enumerable of them, and the prerequisites contract keeps a list of manual or third-party ones. Anyone with such a collection will sooner or later ask which entry counts today for this payer and card, and whether an entry about to be added says the same thing as one already there. Both answers depend only on values the contract already carries: ThirdPartyUniqueId, CardUniqueId, SpecialConsiderationCode and the two dates.

The trap in the present shape is the plain comparison. Take a StartDate of 1 March at midnight, an EndDate of 31 March at midnight and a dispensing moment of 31 March at 14:30. A consumer who writes StartDate <= now && now <= EndDate gets false, because 14:30 is after midnight, although the consideration is meant to run through the 31st. With a null EndDate the lifted comparison also yields false, so an open-ended consideration looks expired. IsInEffectOn gives true in both cases, since it compares calendar days and treats a missing end as the last representable day.

I put that reading of the dates into two private properties, FirstDay and LastDay, right beside StartDate and EndDate. They turn a null into DateTime.MinValue or DateTime.MaxValue and then drop the time. The alternative is to normalise inside the setters of the public properties, but that would alter what callers read back and what gets sent, which is far too much for a question about interpretation. The stored values stay exactly as they were assigned.

Serialization deserves a moment of care because the class is a DataContract. With that attribute in place only members marked DataMember are written, so the two private properties and the new methods add nothing to the message. I deliberately leave the attribute off them. Storing a computed flag as a data member would be worse anyway: it would be out of date as soon as the day changed, and it would alter the contract for every service that exchanges it.

AppliesTo combines the day with the third party and the card. I take the two Guids as parameters instead of another contract object, because those are the types of the properties being matched and a caller probably has them to hand when it knows the payer and the card. The match is exact. I could treat an unset card identifier as meaning any card, but nothing near the property suggests that reading, and guessing it could make a consideration count for a card it was never meant for.

RepeatsCoverageOf answers the second question. Two entries repeat each other when third party, card and code are equal and at least one day belongs to both periods. An entry running 1 to 15 March and another running 15 to 31 March with the same identifiers and code return true, because the 15th is in both. If the second starts on the 16th the result is false, so a consideration that follows directly on another is not mistaken for a repeat.

For the shared days I take the later of the two starts and the earlier of the two ends and check their order. The more familiar test, each start no later than the other's end, goes wrong on a reversed period. An entry from 10 to 5 March against one from 1 to 20 March passes it, since 10 is before 20 and 1 is before 5, although the first entry covers no day at all. With the later start of 10 and the earlier end of 5, the new check returns false. IsInEffectOn is false for every day of such an entry too, so the methods agree with each other.

The code needs its own decision. Two entries with no code would compare as equal, and reporting them as repeats would be misleading because they may stand for quite different considerations that are still being filled in. So a null or empty code never counts as a repeat. Otherwise the comparison is exact, including case. The property has a validator and per-type input masks, and whether case carries meaning in these codes still has to be checked, so I prefer not to fold it here.

Looping over a list also means an entry meets itself. The same instance returns false, as does a null argument, which lets a caller compare a candidate against the whole collection without a special case. A clone is a different object and does count as a repeat of its source; a screen that edits a clone has to leave the source out of the comparison. I also leave PrescriptionService and ProfessionalService out of the test, since a caller normally compares entries belonging to one service, and I state that in the method's comment so nobody assumes otherwise.

One limit remains with DateTime itself. Taking the Date part does not convert between UTC and local time, so the argument must be expressed on the same clock as the stored dates. I do not convert, because the contract gives no hint of which kind the dates carry, and a silent conversion could move a boundary by a day.

Tests should pin down the boundary days: the start day, the end day with an afternoon time, and the days just outside. They should cover each missing date, both missing, and a reversed period. For AppliesTo, a differing third party and a differing card should each give false. For RepeatsCoverageOf, the useful cases are one shared day, adjacent periods, differing codes, two absent codes, null and the same instance, with the answer being the same whichever of the two distinct entries is asked. A serialization check that the output holds no FirstDay or LastDay would guard the contract.

@@ -3,7 +3,8 @@
  * professional service, along with its code, date range, exception drug code and note. Clone
  * builds a new instance in which the DataContractBase references go through ToDataContractBase,
  * SpecialConsideration and Note go through their own Clone, and the remaining members are assigned
- * directly.
+ * directly. IsInEffectOn, AppliesTo and RepeatsCoverageOf read the date range as whole calendar
+ * days, both ends included, with a missing date leaving that side open.
  */
 using Infrastructure.DataContract;
 using Infrastructure.DataContract.CDM;
@@ -36,13 +37,17 @@
         [DataMember]
         public SpecialConsiderationThirdParty SpecialConsiderationThirdParty { get; set; }
 
+        /// <summary>
+        /// Insurance card that AppliesTo and RepeatsCoverageOf match on, by exact value.
+        /// </summary>
         [DataMember]
         public Guid CardUniqueId { get; set; }
 
         /// <summary>
         /// The code is checked by SpecialConsiderationCodeValidator. The input masks give a
         /// six-character default, with per-type patterns of eight characters for TherapeuticClass,
-        /// two for SpecialClinic and six for ExceptionCDProgram.
+        /// two for SpecialClinic and six for ExceptionCDProgram. RepeatsCoverageOf compares the
+        /// code exactly, including case, and never reports an entry without a code.
         /// </summary>
         [DataMember]
         [SpecialConsiderationCodeValidator, InputMask("aaaaaa"), InputMask(SpecialConsiderationType.TherapeuticClass, "########"), InputMask(SpecialConsiderationType.SpecialClinic, "aa"), InputMask(SpecialConsiderationType.ExceptionCDProgram, "aaaaaa")]
@@ -58,17 +63,37 @@
         [DataMember]
         public SpecialConsiderationDataContract SpecialConsideration { get; set; }
 
+        /// <summary>
+        /// Third party that AppliesTo and RepeatsCoverageOf match on, by exact value.
+        /// </summary>
         [DataMember]
         public Guid ThirdPartyUniqueId { get; set; }
 
         [DataMember]
         public AdjudicatorAgreementType AdjudicatorAgreementType { get; set; }
 
+        /// <summary>
+        /// First day in effect. Null means there is no lower limit.
+        /// </summary>
         [DataMember]
         public DateTime? StartDate { get; set; }
 
+        /// <summary>
+        /// Last day in effect, that day included. Null means there is no upper limit.
+        /// </summary>
         [DataMember]
         public DateTime? EndDate { get; set; }
+
+        // Not data members: both are derived from the dates above and are never serialized.
+        private DateTime FirstDay
+        {
+            get { return (StartDate ?? DateTime.MinValue).Date; }
+        }
+
+        private DateTime LastDay
+        {
+            get { return (EndDate ?? DateTime.MaxValue).Date; }
+        }
 
         /// <summary>
         /// ExceptionDrugCode is limited to 50 characters.
@@ -86,6 +111,49 @@
         public bool AutoReevaluateOnUpdate { get; set; }
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Tells whether the consideration is in effect on the calendar day of the given date.
+        /// A period that ends before it starts is never in effect.
+        /// </summary>
+        public bool IsInEffectOn(DateTime date)
+        {
+            return FirstDay <= date.Date && date.Date <= LastDay;
+        }
+
+        /// <summary>
+        /// Tells whether the consideration is in effect on the given day for the given third
+        /// party and insurance card.
+        /// </summary>
+        public bool AppliesTo(Guid thirdPartyUniqueId, Guid cardUniqueId, DateTime date)
+        {
+            return ThirdPartyUniqueId == thirdPartyUniqueId
+                   && CardUniqueId == cardUniqueId
+                   && IsInEffectOn(date);
+        }
+
+        /// <summary>
+        /// Tells whether another entry has the same third party, card and code and shares at least
+        /// one day with this one. PrescriptionService and ProfessionalService are not compared. The
+        /// result is false for null and for this same instance.
+        /// </summary>
+        public bool RepeatsCoverageOf(ThirdPartySpecialConsiderationDataContract other)
+        {
+            if (other == null || ReferenceEquals(this, other))
+                return false;
+
+            if (string.IsNullOrEmpty(SpecialConsiderationCode) || SpecialConsiderationCode != other.SpecialConsiderationCode)
+                return false;
+
+            if (ThirdPartyUniqueId != other.ThirdPartyUniqueId || CardUniqueId != other.CardUniqueId)
+                return false;
+
+            // The shared days run from the later start to the earlier end. A period that ends
+            // before it starts leaves no shared day.
+            DateTime sharedStart = FirstDay > other.FirstDay ? FirstDay : other.FirstDay;
+            DateTime sharedEnd = LastDay < other.LastDay ? LastDay : other.LastDay;
+            return sharedStart <= sharedEnd;
+        }
 
         public object Clone()
         {
